In friend-only mode the kill leaderboard mixes two views. The list shows friends, but the player's own entry still shows the global weekly position. The "my page" value still holds the global page index from the server, so anything that jumps to the player's own page lands on the wrong friend page. The player's row in the friend list is also never highlighted, while it is in the global list. In friend-only mode the player's standing and page should come from the friend chart. Switching back should restore the global standing.

The panel gets three kinds of replies. A global page, a friend list and the player's own entry each arrive through their own UserManager event. `HandleScMyWeekKill` is the only place that touches the own-entry labels. It sets `myRank` from `core.position`, writes the rank label with text 177 (or "-" when unranked), fills the kills label, enables the prize button and sets `myPage = core.pageindex`. None of this checks `isFriendOnly`. In friend-only mode the panel therefore shows a friend list under a rank figure from the global chart, and `myPage` points at a global page number.

The friend handler has a related gap. `HandleScWeekKillChart` marks the player's row with `isMe = (k.roleid == userid)`, but `HandleScFriendWeekKillChart` builds its `Ranking` objects without `isMe`. If the player appears in the friend chart, that row is never highlighted. The handler then sorts the array with Ranking's default comparison and calls `FillData` with the whole array and a locally computed `totalPage`. So the player's position in the sorted array decides which friend page they are on, and nothing records that position.

Here is an example with the 50-entry pages the existing comment uses. Take 70 friends, with the player at index 57 after sorting and that row carrying position 58. The player is 1234th globally and on global page 24. Today, in friend-only mode, the rank label says 1234, `myPage` is 24 in a view that only has two pages, and row 58 looks like any other friend. With the new code the row is marked as the player's, the label reads 58, and `myPage` becomes 57 / 50 = 1, the second friend page. Switching back to global view gives 1234 and page 24 again.

I want the global figures and the friend figures kept side by side, with one place that decides which to show. The server's own-entry reply keeps its meaning. I store its position and page index in new private fields, together with a flag that it has arrived. The friend handler stores where the player landed in the sorted friend array, plus the position carried on that row. A small `RefreshMyEntry` method then writes the rank label and `myPage` from the friend figures when `isFriendOnly` is on and a friend chart has been received. Otherwise it uses the global figures.

The other option is to branch inside `HandleScMyWeekKill` on `isFriendOnly`. That does not work, because the friend chart and the own entry arrive in either order. Whichever comes second has to be able to redraw the label, so both values must be kept and both handlers must trigger the same refresh. The global page handler calls it too. When the player turns friend-only off, the next global page that passes the `curPage`/`isFriendOnly` check puts the global standing back. Without that, the friend rank would stay on the label until the next own-entry reply.

For the friend rank I take the `rank` value on the player's own row, not the array index plus one. The rows already carry `k.position` from the server, and I do not want to guess whether that is a friend-local or a global number. Using the row's own value keeps the label identical to what the highlighted row shows. The page, on the other hand, has to come from the index, because paging is done over the sorted array: `totalPage` is `(ks.Length + pageNum - 1) / pageNum` over that array. So `friendIndex / pageNum` gives the page that matches the one `FillData` will display.

The player may be missing from the friend chart, for example if the server leaves the player out of their own friend list. `Array.FindIndex` then returns -1. The label shows "-", just as the global view does for an unranked player, and `myPage` becomes 0, the first friend page. That is the only sensible target in a view where the player has no row. I also show "-" when the row's position is zero or below, matching the global rule of `myRank <= 0`.

Some things stay tied to the global entry on purpose. `myRank` is still set from `core.position` in `HandleScMyWeekKill`. It gates the prize button and probably feeds the share text through `getShareStr`, and both are about the weekly global reward, not the friend view. The kills label keeps its current logic: `core.killnum` when ranked, otherwise `UserManager.fightStat.weekkill`. The kill count is the same number in either view. `userName` is also still set there.

`HandleScMyWeekKill` changes in how it fills the rank label and `myPage`. It no longer writes them directly. It records `globalRank`, `globalPage` and `haveGlobalEntry`, then calls the refresh. In global mode the result matches today exactly: "-" for a position of zero or below, otherwise the position, and `myPage` equal to `core.pageindex`. Only in friend-only mode, once a friend chart exists, do the figures differ.

Stale state is the next risk. The panel unsubscribes in `OnDisable` and probably sends fresh requests when it is shown again. If the friend figures survived, a reopened panel in friend mode could briefly show the player's old friend position. So `OnDisable` clears `haveFriendChart`, `haveGlobalEntry` and `friendIndex` after the base call, and the first replies after reopening rebuild everything. A new friend chart also overwrites all three friend fields, so a changed friend list never leaves an old index behind.

One edge case remains. The player might go back to global mode, a global page arrive, and no own-entry reply ever have come. The refresh then has neither branch to take and leaves the label as it was. That could still be the friend rank. The own-entry reply almost certainly comes with the chart requests, so I accept this rather than blanking the label on every page load. Blanking would also wipe a correct global figure whenever a page arrives first.

The header comment gets one sentence saying that friend-only mode shows the friend standing, so the description of the three handlers stays accurate. The comment on the sort stays true as written. No public name, event subscription or request changes. `RequestRank` still sends the same `CsGetChart` with -1 or `curPage`, so the server protocol is untouched. The new calls are `Array.FindIndex` from `System`, which is already imported, and members the file already uses.

A test should pin down a few cases. Feed a friend chart in which the player's roleid sits at sorted index 57 with position 58, in friend-only mode. The label should read the 177 text with 58, `myPage` should be 1, and the player's row should have `isMe` set. Feed the own entry before the chart, and then after it: both orders must end on the friend figures. Turn friend-only off and deliver a matching global page: the label must return to the global position and `myPage` to `core.pageindex`. A friend chart without the player must give "-" and page 0. Finally, in global mode alone, the label, `myPage`, kills and prize button must match what they show now.

@@ -3,7 +3,8 @@
  * chart request. Three UserManager events, subscribed in OnEnable and removed in OnDisable,
  * deliver the friend list, a global page and the player's own entry, and each handler clears
  * requesting. Page results are dropped unless they match the current mode and, for global pages,
- * curPage.
+ * curPage. In friend-only mode the own-entry rank label and myPage follow the player's row in the
+ * friend chart; otherwise they follow the server's own-entry reply.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
 	public UILabel kills;
 	public UILabel userName;
 	public UIButton help;
+
+	// Own entry as last reported by ScMyWeekKill.
+	bool haveGlobalEntry;
+	int globalRank;
+	int globalPage;
+
+	// Own entry inside the last friend chart; friendIndex is -1 when the player is not listed.
+	bool haveFriendChart;
+	int friendIndex = -1;
+	int friendRank;
 
 	protected override string getShareStr(int rank)
 	{
@@ -37,22 +48,31 @@
 
 		Ranking[] ks = new Ranking[core.data.Count];
 		int ki = 0;
+		int userid = UserManager.GetUserId();
 		foreach (var k in core.data)
 		{
 			ks[ki++] = new Ranking {
 				rank = k.position,
 				name = k.name,
 				score = k.killnum.ToString(),
-				roleid = k.roleid
+				roleid = k.roleid,
+				isMe = (k.roleid == userid)
 			};
 		}
 		// Sorts with Ranking's default comparison, then resets to the first page; 70 friends give
 		// (70+49)/50 = 2 pages.
 		Array.Sort(ks);
 
+		// The player's index in the sorted array decides their friend page; the rank shown is the
+		// one carried on their own row so the label matches the highlighted entry.
+		friendIndex = Array.FindIndex(ks, r => r.isMe);
+		friendRank = friendIndex < 0 ? 0 : ks[friendIndex].rank;
+		haveFriendChart = true;
+
 		totalPage = (ks.Length + pageNum - 1) / pageNum;
 		curPage = 0;
 		FillData(ks, totalPage);
+		RefreshMyEntry();
 	}
 
 	public void HandleScWeekKillChart(ScWeekKillChart core)
@@ -78,6 +98,8 @@
 			};
 		}
 		FillData(ks, core.pages);
+		// Restores the global standing after friend-only has been turned off.
+		RefreshMyEntry();
 	}
 
 	public void HandleScMyWeekKill(ScMyWeekKill core)
@@ -85,15 +107,34 @@
 		requesting = false;
 
 		myRank = core.position;
-		rank.text = TextPool.Get(177, myRank <= 0 ? "-" : core.position.ToString());
+		globalRank = core.position;
+		globalPage = core.pageindex;
+		haveGlobalEntry = true;
 		// Unranked players see their locally stored weekly kill count instead of the server's
 		// count.
 		kills.text = TextPool.Get(179, myRank > 0 ? core.killnum : UserManager.fightStat.weekkill);
 		// The prize can be claimed only when the player is ranked and core.reward is zero;
 		// GetReward disables the button again after sending.
 		getprizeBtn.isEnabled = (myRank > 0 && core.reward == 0);
-		myPage = core.pageindex;
 		userName.text = UserManager.userInfo.pro.name;
+		RefreshMyEntry();
+	}
+
+	// Writes the rank label and myPage from the friend chart in friend-only mode, otherwise from
+	// the server's own-entry reply. Either source may arrive first, so both handlers call this.
+	void RefreshMyEntry()
+	{
+		if (isFriendOnly && haveFriendChart)
+		{
+			rank.text = TextPool.Get(177, friendIndex < 0 || friendRank <= 0 ? "-" : friendRank.ToString());
+			// A player missing from the friend chart has no row, so the first friend page is used.
+			myPage = friendIndex < 0 ? 0 : friendIndex / pageNum;
+		}
+		else if (haveGlobalEntry)
+		{
+			rank.text = TextPool.Get(177, globalRank <= 0 ? "-" : globalRank.ToString());
+			myPage = globalPage;
+		}
 	}
 
 	public void OnEnable()
@@ -109,6 +150,10 @@
 		UserManager.onScMyWeekKill -= HandleScMyWeekKill;
 		UserManager.onScWeekKillChart -= HandleScWeekKillChart;
 		UserManager.onScFriendWeekKillChart -= HandleScFriendWeekKillChart;
+		// Forget the own-entry figures so a reopened panel does not show stale standings.
+		haveGlobalEntry = false;
+		haveFriendChart = false;
+		friendIndex = -1;
 	}
 
 
